When a user adds a range of holidays, any day in that range that is already a holiday is silently left alone. Someone who enters a ten-day shutdown over an existing public holiday, or retypes a range to correct its wording, gets no sign that some days kept the old text. Tell the user which holidays in the range have a different description, and let them replace those descriptions, add only the missing days, or cancel with nothing changed. A range without such days should be added as it is today, with no extra question.

The range add walks from the first date to the last, builds a yyyyMMdd key for each day and calls xAdd only when mLst holds no entry with that key. There is no else branch. A day that is already a holiday is passed over, and nothing tells the user. The comment above the test states this as intended: a range add never overwrites existing descriptions. Protecting existing text is a sound default, but doing it silently is the awkward part.

A concrete case shows it. Suppose the list holds 20250101 with the description "New Year", and the user types "Shutdown" with the range 30.12.2024 to 02.01.2025. Under the present lines 20241230, 20241231 and 20250102 are added as "Shutdown", 20250101 stays "New Year", and the grid is refreshed. The user sees three new rows and may or may not notice the fourth day.

The second case is worse. If the user adds a range with a typing mistake and then enters the same range again with the right wording, every key already exists, so xAdd is never called. The handler rebuilds the grid and the wrong text is still there. The only ways out are to update the days one at a time or to delete the range and add it afresh.

I want the user to decide, and to decide before anything is touched. So the handler looks up the conflicting holidays right after the dates are parsed and ahead of the loop. If there are none, no question appears and the loop does what it does now. If there are some, a message box offers Yes, No and Cancel. Yes replaces their descriptions and adds the missing days, No adds only the missing days, which is today's behaviour, and Cancel returns with the list and the table as they were.

An alternative is an optional boolean argument that switches replacement on. The project property form calls this handler with the connection, the grid and three text boxes, and such an argument would do nothing for users until that form also gains a control for it. It would also leave the silent skip in place for everyone who does not set it. Asking at the point of conflict needs no new argument, so that call keeps compiling as it stands.

Asking once per day is another possibility, but a long range over many existing days would become a row of dialogs, and a Cancel halfway would leave the earlier days already written. One question for the whole range avoids both, and it makes Cancel mean exactly what it says.

I count a day as conflicting only when its short description differs from the typed text. Comparing after trimming is deliberate: a trailing space in the text box should not raise a question about a holiday that reads the same in the grid. A stored description may conceivably be null, so the comparison uses the null-conditional operator. A null then simply counts as different, rather than throwing into the handler's catch and making the whole add do nothing.

The search for conflicts compares keys as strings with an ordinal comparison. For yyyyMMdd keys that order is date order, and both ends are included, matching the loop, whose condition is also inclusive. With the range 30.12.2024 to 02.01.2025 the bounds are 20241230 and 20250102, so 20250101 falls inside and 20250103 does not. Sorting by the same key gives the message a natural order even when the list is not in date order.

The message needs a limit, because a range can cover a whole year. I show at most ten holidays, each with its date in display form and its present description, and then a line saying how many more there are. With twelve conflicts the user sees ten of them and "... and 2 more", while the first line still gives the full count of 12. The closing lines spell out what each button does, since Yes and No alone are easy to misread here.

Replacing sets both the short and the long description to the typed text, because the range add has a single description box and already fills both fields from it. That does discard a long description someone entered separately for that day. Keeping the old long text beside a new short one would leave the two contradicting each other, so I prefer to replace both. The message says that both are replaced, so the choice is an informed one. A day whose short description already matches is not in the conflict list and keeps its long text even after Yes.

Writing back has two routes here. xAdd rewrites the whole table on each call, which its own comment points out. For a replaced day I use the single-date route, UpLoadSingle, just as the row update does after changing an entry in memory. That way a range made up only of corrections does not trigger a full rewrite per day. In a mixed range a later xAdd writes the list again, and by then the list already carries the replaced text, so the two routes agree.

The row update and the range replacement now need the same step: find the entry for a date and give it two new texts. The present update code does that with an Exists, a FindIndex and two indexed assignments. I move this into one small helper that both use. If the date is missing the helper changes nothing, so the comment in the update handler, that nothing changes in memory while UpLoadSingle still runs, stays true. The new helpers have no catch of their own; an exception in them ends in the calling handler's catch, and the opening comment has to say so, because it claims that every method swallows exceptions.

Rerunning the first example: the same range with "Shutdown" now finds one conflict, 01.01.2025 with "New Year", and asks. Yes gives four days reading "Shutdown". No gives the three new days with "New Year" kept. Cancel leaves only the original entry and skips the grid refresh, which is right because nothing has changed. For the retyped range, Yes corrects every day whose text differs without a single call to xAdd.

Tests should pin the conflict search and the message text, since the handler itself waits on a modal box and is easier to check by hand. Worth covering are a holiday on the first day, one on the last day, one just outside each end, one whose text differs only by trailing spaces, and a null description. For the message, ten and eleven conflicts mark the boundary: ten must show no "more" line and eleven must report 1 more. By hand I would check all three buttons against a range that mixes existing and missing days, and confirm that a range with no conflicts never asks.

@@ -4,8 +4,10 @@
  * long description. DownLoad refills the list from the table. The click handlers change the list
  * first and then write it back, either as a whole through UpLoad, which deletes all rows and
  * reinserts them in batches through ActualDBUpLoad, or for one date through UpLoadSingle. PopDGV
- * rebuilds the grid from the list after each change, and every method swallows exceptions, so a
- * failure shows only as data left unchanged.
+ * rebuilds the grid from the list after each change. Adding a range over days that are already
+ * holidays under another description first asks whether to replace those descriptions. Exceptions
+ * are swallowed, for the small private helpers by the method that calls them, so a failure shows
+ * only as data left unchanged.
  */
 using Microsoft.Data.SqlClient;
 
@@ -20,6 +22,11 @@
       /// caller makes to the returned list change it here too.
       /// </summary>
       private static List<DrareRel.Holiday> mLst = [];
+
+      /// <summary>
+      /// Most holidays named one by one in the question of a range add; the rest are only counted.
+      /// </summary>
+      private const int mMaxClashLines = 10;
 
       #endregion // Variable Declaration
 
@@ -207,7 +214,7 @@
 
       /// <summary>
       /// Each call rewrites the whole table, so adding N days through xAddRangeClick runs N full
-      /// uploads.
+      /// uploads. Days that only get a new description there go through UpLoadSingle instead.
       /// </summary>
       private static void xAdd(SqlConnection DBConn, string xDate, string xShortDesc, string xLongDesc)
       {
@@ -229,6 +236,68 @@
          }
       }
 
+      /// <summary>
+      /// Gives the holiday on one date new descriptions, in memory only. If the date is not in the
+      /// list, nothing changes.
+      /// </summary>
+      private static void xSetDesc(string xDate, string xShortDesc, string xLongDesc)
+      {
+         DrareRel.Holiday H = mLst.Find(p => p.xDate == xDate);
+         if (H == null) return;
+
+         H.xShrtDesc = xShortDesc;
+         H.xLngDesc = xLongDesc;
+      }
+
+      /// <summary>
+      /// Lists, in date order, the holidays from xFrom to xTo (both included) whose short
+      /// description is not xDesc. Spaces around either text are ignored.
+      /// </summary>
+      private static List<DrareRel.Holiday> xFindClash(DateTime xFrom, DateTime xTo, string xDesc)
+      {
+         // yyyyMMdd keys compare as text in date order.
+         string xFirst = xFrom.ToString("yyyyMMdd");
+         string xLast = xTo.ToString("yyyyMMdd");
+
+         return mLst.Where(p => string.CompareOrdinal(p.xDate, xFirst) >= 0
+                             && string.CompareOrdinal(p.xDate, xLast) <= 0
+                             && p.xShrtDesc?.Trim() != xDesc.Trim())
+                    .OrderBy(p => p.xDate, StringComparer.Ordinal)
+                    .ToList();
+      }
+
+      /// <summary>
+      /// Builds the question shown when a range add meets holidays with another description.
+      /// </summary>
+      private static string xClashText(List<DrareRel.Holiday> xClash, string xDesc)
+      {
+         System.Text.StringBuilder sb = new();
+         sb.AppendLine("Holidays in this range with another description: " + xClash.Count);
+         sb.AppendLine();
+
+         for (int i = 0; i < xClash.Count && i < mMaxClashLines; i++)
+         {
+            sb.AppendLine(CalenderDays.DBToDotDate(xClash[i].xDate) + "  " + xClash[i].xShrtDesc);
+         }
+
+         if (xClash.Count > mMaxClashLines)
+         {
+            sb.AppendLine("... and " + (xClash.Count - mMaxClashLines) + " more");
+         }
+
+         sb.AppendLine();
+         sb.AppendLine("Replace their short and long descriptions with \"" + xDesc + "\"?");
+         sb.AppendLine();
+         sb.AppendLine("Yes: replace them and add the missing days");
+         sb.AppendLine("No: add only the missing days");
+         sb.Append("Cancel: change nothing");
+         return sb.ToString();
+      }
+
+      /// <summary>
+      /// Adds every day of the range that is not a holiday yet. Days that are holidays under
+      /// another description are replaced or kept as the user answers.
+      /// </summary>
       public static void xAddRangeClick(SqlConnection DBConn,
                               System.Windows.Forms.DataGridView DGV,
                               System.Windows.Forms.TextBox txtDesc,
@@ -269,15 +338,31 @@
             DateTime dtToDate;
             DateTime.TryParseExact(txtToDate.Text, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtToDate);
 
+            // Asked once for the whole range and before any change, so Cancel leaves everything as
+            // it was.
+            List<DrareRel.Holiday> xClash = xFindClash(dtFromDate, dtToDate, txtDesc.Text);
+            bool xReplace = false;
+            if (xClash.Count > 0)
+            {
+               System.Windows.Forms.DialogResult xAnswer = System.Windows.Forms.MessageBox.Show(xClashText(xClash, txtDesc.Text), "Holidays", System.Windows.Forms.MessageBoxButtons.YesNoCancel);
+               if (xAnswer == System.Windows.Forms.DialogResult.Cancel) return;
+               xReplace = xAnswer == System.Windows.Forms.DialogResult.Yes;
+            }
+
             // Both ends are included, so a three-day range gives three yyyyMMdd keys.
             for (DateTime date = dtFromDate; date <= dtToDate; date = date.AddDays(1))
             {
                string xDate = date.ToString("yyyyMMdd");
-               // Dates already in the list are skipped, so a range add never overwrites existing
-               // descriptions. The one description box fills both the short and the long text.
+               // Dates already in the list keep their descriptions unless the user chose to replace
+               // them. The one description box fills both the short and the long text.
                if (!mLst.Exists(p => p.xDate == xDate))
                {
                   xAdd(DBConn, xDate, txtDesc.Text, txtDesc.Text);
+               }
+               else if (xReplace && xClash.Exists(p => p.xDate == xDate))
+               {
+                  xSetDesc(xDate, txtDesc.Text, txtDesc.Text);
+                  UpLoadSingle(DBConn, xDate);
                }
             }
 
@@ -368,12 +453,7 @@
 
             // If the date is not in the list, nothing changes in memory, but UpLoadSingle still
             // runs.
-            if (mLst.Exists(p => p.xDate == xDate))
-            {
-               int i = mLst.FindIndex(p => p.xDate == xDate);
-               mLst[i].xShrtDesc = txtShrtDesc.Text;
-               mLst[i].xLngDesc = txtLongDesc.Text;
-            }
+            xSetDesc(xDate, txtShrtDesc.Text, txtLongDesc.Text);
 
             UpLoadSingle(DBConn, xDate);
 
